The shared list of record types is ordered, but the order contradicts itself. FarmSitesXref comes before Farms, FarmFieldsXref comes before Fields, and the map types come before every farm, field and soil type. CropCategoriesXref, by contrast, correctly follows CropCategories. Anyone walking the list front to back meets links before the things they link. Please put each link type after the types it joins and the map types after all the others, and state that ordering in the file's comments. The same types must stay in the list, each once, with the remaining order unchanged.

The list in Types is a plain List of Type values filled by a collection initializer, so the written order is exactly the order any reader gets from a foreach or an index. The header comment calls it ordered, yet nothing says what the order means. That matters because a front-to-back walk is the natural way to use such a list, for instance to prepare or copy one record type after another.

Read from the top, the present order goes wrong early. After dbVersion and dbUsers come ten map types, from mapFarm to mapPolygonFeatures, and only then CFactorLookup, Sites, FarmSitesXref, Farms, FarmPlans, FarmFieldsXref and Fields. By its name FarmSitesXref joins farms and sites, but Farms stands one place after it. FarmFieldsXref joins farms and fields, and Fields stands one place after it. At the other end of the list CropCategoriesXref follows CropCategories, which is the sensible arrangement. So the file already shows the right pattern and breaks it in the farm section.

The cost depends on what a reader does with each type. If it only tests membership, nothing goes wrong. If it writes rows or creates tables in list order and the store enforces references, a link row reaches the store before the farm or field it points to. I infer that such a reader probably exists, since an ordered list of record types has little other reason to be ordered, but how readers walk it still has to be checked. Even without enforcement, the order misleads whoever adds the next type, because the farm section and the crop category section teach opposite habits.

The map types are the larger part of the problem. Names such as mapFarm, mapFields and mapFieldSoils suggest that they describe the geometry of farms and fields, and mapSoilSamplePoints probably relates to soil samples as well. Placing the block just after Fields would settle the first three but leave the sample points ahead of SoilTests and SoilTestSamples. Placing the whole block last covers every one of them without my having to decide, type by type, which record each map type leans on. It also keeps the block in one piece and in its own internal order.

Concretely, counting from zero, FarmSitesXref is at index 14 today and Farms at 15, so IndexOf says the link comes first. FarmFieldsXref is at 17 and Fields at 18, the same fault again. In the new order Sites is at 3, Farms at 4 and FarmSitesXref at 5, with FarmPlans at 6, Fields at 7 and FarmFieldsXref at 8. A walk that stops at either link type has by then passed both of the types it joins.

For the map types, mapFarm sits at index 2 today, thirteen places ahead of Farms. Afterwards it comes directly after CropCategoriesXref, and mapPolygonFeatures becomes the final entry. Everything from FieldSpreadableAcres through CropCategoriesXref keeps its relative order and simply sits ten places earlier. The one syntactic detail is that CropCategoriesXref needs a trailing comma now that it is no longer last, while mapPolygonFeatures loses its own.

I considered leaving the list alone and having readers sort it by whether a name ends in Xref or starts with map. That would spread the rule over every reader and tie it to string tests, when the declaration itself can just be right. I also considered reflecting over the classes to work out dependencies, but that is heavy machinery for a handful of misplaced entries, and it would need relationship information that the type names alone do not supply. Reordering the declaration keeps the field's name, its type and its mutability as they are, so code that reads it compiles unchanged.

The visible consequence is position. A reader that remembers a numeric index, or assumes a map type comes right after dbUsers, would notice. I think that is unlikely, because a bare index into a list of types is fragile anyway, but a search for indexed access to Types is worth doing first. The record classes that save themselves, such as Farms and SpreaderSources, hand their own type to a save routine in BasicDataAccess, so they depend on no position here. A reader that walks backwards, say to clear records, gains too: it now meets the links before the farms and fields they refer to.

The comments have to move with the list. The header names the groups in sequence and puts map layers right after the user records, which would become false, so it has to place them last. The class summary is the right home for the rule itself, since that is where someone adding a type will look: link types after what they join, map types at the end, everything else where it already stands. Short remarks beside the two farm links and the map block keep the rule next to the entries most easily misplaced.

A test should pin the rule rather than a full copy of the list. It should assert that FarmSitesXref has a higher index than both Sites and Farms, that FarmFieldsXref has a higher index than both Farms and Fields, and that no type whose name starts with map is followed by one whose name does not. A further check that the entries are distinct and that all ten map types are still present guards against the usual slip when entries move, which is dropping one or leaving it in twice.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared, ordered list of the record types of the SnapPlus.BasicDAL layer: version and
- * user records, map layers, farms and fields, fertilizer, nutrient, lime, pit, spreader and
- * grazing records, rotations, crop years, model results, selected counties and crops, soil tests
- * and crop categories. Nothing in this file reads the list; it only declares it.
+ * user records, farms and fields, fertilizer, nutrient, lime, pit, spreader and grazing records,
+ * rotations, crop years, model results, selected counties and crops, soil tests, crop categories
+ * and, last, map layers. The order is deliberate; the summary of the class gives the rule.
+ * Nothing in this file reads the list; it only declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// removing entries at run time changes what all readers see. Type names resolve in
     /// SnapPlus.BasicDAL first, so dbUsers and dbVersion here are the record classes, not the SQL
     /// builders in SnapPlus.BasicDAL.SQL.
+    ///
+    /// The order of the entries matters to anyone who walks the list from front to back:
+    /// a link type (a name ending in Xref) stands after the types it joins, and the map types
+    /// stand together at the very end, after all the other record types. Put a new link type
+    /// below the types it joins, and any other new record type above the map types.
     /// </summary>
     public static class Data
     {
@@ -23,23 +29,15 @@
         {
             typeof(dbVersion),
             typeof(dbUsers),
-		    typeof(mapFarm),
-		    typeof(mapFields),
-		    typeof(mapSpreadableAcres),
-		    typeof(mapSoilSamplePoints),
-		    typeof(mapFieldSoils),
-		    typeof(mapRestrictions),
-		    typeof(mapDifferences),
-		    typeof(mapFeatures),
-		    typeof(mapAnnotations),
-		    typeof(mapPolygonFeatures),
 		    typeof(CFactorLookup),
 		    typeof(Sites),
+		    typeof(Farms),
+		    // Joins Farms and Sites, so it follows both
 		    typeof(FarmSitesXref),
-		    typeof(Farms),
 		    typeof(FarmPlans),
+		    typeof(Fields),
+		    // Joins Farms and Fields, so it follows both
 		    typeof(FarmFieldsXref),
-		    typeof(Fields),
 		    typeof(FieldSpreadableAcres),
 		    typeof(FieldProblems),
 		    typeof(FieldRestrictions),
@@ -91,7 +89,18 @@
 		    typeof(SoilTests),
 		    typeof(SoilTestSamples),
 		    typeof(CropCategories),
-		    typeof(CropCategoriesXref)
+		    typeof(CropCategoriesXref),
+		    // Map types stay last, after all the other record types
+		    typeof(mapFarm),
+		    typeof(mapFields),
+		    typeof(mapSpreadableAcres),
+		    typeof(mapSoilSamplePoints),
+		    typeof(mapFieldSoils),
+		    typeof(mapRestrictions),
+		    typeof(mapDifferences),
+		    typeof(mapFeatures),
+		    typeof(mapAnnotations),
+		    typeof(mapPolygonFeatures)
         };
     }
 }
